The vendor element repeats the same handling for its input, in-out and output variables. Reading the three containers, gathering input connections and writing the containers back are each spelled out once per list, differing only in the element name and the variable type. A rule such as which children count as variables, or when a container is left out, therefore has to be kept in step in several copies. We want each rule stated once. Parsed lists, the order of connections and the XML written must stay exactly as they are, and so must the public members.

The constructor fills three lists from three container elements: inputVariables, inOutVariables and outputVariables. Each gets its own stretch of code that tests for the container, creates a list, walks the child nodes, keeps elements named "variable" and constructs the matching variable object. The stretches are identical except for the container name, the field and the constructed type. Only the first one carries comments explaining the rules, so someone who lands on the second or third has to infer that the same intent applies.

The same repetition appears when the element is written. Dump has three blocks, each testing for a list that is neither null nor empty, opening the container, dumping every entry and closing the container again. GetInputConnections has a smaller version of the problem: two successive loops, one over the input variables and one over the in-out variables, with the same null checks at both levels.

None of this misbehaves today. The cost lies in maintenance. If the filter on child nodes or the rule for leaving out a container ever has to change, it must change in three places, and missing one gives an element whose input and output lists follow different rules. That kind of slip is hard to notice, because each block still looks plausible by itself.

I want one private generic method per job: one to read a container into a list, one to append the connections of a list, and one to write a list as a container. What varies goes in as arguments: the container name where there is one, the list, and a small delegate that constructs a variable, asks it for connections or dumps it. The constructor, GetInputConnections and Dump then become short sequences of calls that show the order at a glance.

Delegates are the deliberate part of this. The tempting alternative is to constrain the type parameter to a shared base class or interface and call Dump and GetInputConnections on it directly. These lines only show that each variable type has the methods being called, not that the types share an ancestor declaring them. A lambda that makes exactly the call made today compiles whatever the relationship between them is, and it needs no work on the variable types.

Reflection, or a generic constraint with a parameterless constructor, would not suit the reading side either, since every variable is built from an XmlElement and the reporter. A lambda that captures the reporter keeps those constructor calls as ordinary checked code. It also means the reporter does not have to pass through the reading method as a separate parameter, and the type argument is inferred from what the lambda returns.

The distinction between null and empty lists has to survive. Today a missing container leaves the field null, while a container without variables gives an empty list. The reading method returns null as soon as the lookup finds no container, and otherwise always returns the list it created, even with nothing in it. The three list properties are read elsewhere in the program when FBD parts are built, so collapsing the two cases into one would be a change a caller could see.

Take an element whose inputVariables container holds a comment, two elements named "variable" and one element named "note", and which has no inOutVariables at all. Under the present lines the input list ends up with two entries, because the comment fails the node type test and "note" fails the name test, and the in-out field stays null. Under the new lines the same two tests run on the same child nodes, so the input list again has two entries in document order and the in-out field is assigned null.

Order matters in the constructor, because building a variable receives the reporter and probably reports problems through it. I keep the calls in the sequence input, in-out, output, and each reading method walks its children from first to last. Messages about bad variables should therefore arrive in the same order as now. The container lookup happens once per list instead of twice, which has no effect on the result.

For connections, the contract in the comment above the code is that the result is never null, that input variables come before in-out ones, and that output variables are not included. The list is still created up front and handed to the appending method twice, in that order. A null variable list is skipped, and so is a null result from a single variable. If one input variable yields connections A and B, and one in-out variable yields C, both versions return A, B, C. Taking the first connection of the result, as the FBD code does, keeps giving A.

I considered leaving GetInputConnections alone, as it has two copies and not three. But it repeats two levels of null handling, and a reader who finds reading and writing unified would reasonably wonder why this one differs. Concatenating with LINQ would be shorter, but it would need a substitute for null lists and a filter for null results, and a lazy sequence would no longer be the filled list returned now. Appending to the existing list stays closest to the present behaviour.

On the writing side, the present condition is that the list is not null and its count is greater than zero. The new method turns it round and returns early when the list is null or the count is zero, which is the same decision. With no input variables, null for in-out and one output variable, both versions write no inputVariables and no inOutVariables element, then an outputVariables element around the single dumped entry. The exporter that builds a ParallelBranch element passes null for all three lists and still gets no containers.

The comments need a little care. The explanation of null versus empty, and the note that comments, text and other elements are skipped, belong with the rule itself, so they move to the reading method, where they cover all three lists. The remark in Dump that an empty container is not written back stays above the calls and remains true, as does the one in GetInputConnections about ordering. Nothing public changes in name or signature, and the new methods are private and static, because they need no state of the element.

A test should pin the behaviours that could drift quietly. One case parses an element with one missing container, one empty container and one with mixed children, then checks for null, an empty list and the exact entries. Another dumps it and checks that only the populated container appears, between the alternative text and any add data. A third gives both input and in-out variables connections and checks their order, and that an element without variables yields an empty sequence and not null.

@@ -46,33 +46,9 @@
             else
                 ImportReporter.ReportError( reporter, Properties.Resources.ImportError_VendorElement_AlternativeTextMissing );
 
-            if( element[ "inputVariables" ] != null )
-            {
-                // The list exists only when the container does. A missing container leaves it
-                // null, and an empty container gives an empty list.
-                _inputVariables = new System.Collections.Generic.List<BoxInputVariable>();
-                // Only child elements named "variable" are taken. Comments, text and other
-                // elements are skipped.
-                foreach( XmlNode variable in element[ "inputVariables" ].ChildNodes )
-                    if( variable.NodeType == XmlNodeType.Element && variable.Name == "variable" )
-                        _inputVariables.Add( new BoxInputVariable( (XmlElement)variable, reporter ) );
-            }
-
-            if( element[ "inOutVariables" ] != null )
-            {
-                _inOutVariables = new System.Collections.Generic.List<BoxInOutVariable>();
-                foreach( XmlNode variable in element[ "inOutVariables" ].ChildNodes )
-                    if( variable.NodeType == XmlNodeType.Element && variable.Name == "variable" )
-                        _inOutVariables.Add( new BoxInOutVariable( (XmlElement)variable, reporter ) );
-            }
-
-            if( element[ "outputVariables" ] != null )
-            {
-                _outputVariables = new System.Collections.Generic.List<BoxOutputVariable>();
-                foreach( XmlNode variable in element[ "outputVariables" ].ChildNodes )
-                    if( variable.NodeType == XmlNodeType.Element && variable.Name == "variable" )
-                        _outputVariables.Add( new BoxOutputVariable( (XmlElement)variable, reporter ) );
-            }
+            _inputVariables = ReadVariables( element, "inputVariables", v => new BoxInputVariable( v, reporter ) );
+            _inOutVariables = ReadVariables( element, "inOutVariables", v => new BoxInOutVariable( v, reporter ) );
+            _outputVariables = ReadVariables( element, "outputVariables", v => new BoxOutputVariable( v, reporter ) );
         }
 
 
@@ -94,6 +70,25 @@
             _inputVariables = inputVariables;
             _inOutVariables = inOutVariables;
             _outputVariables = outputVariables;
+        }
+
+
+        // The list exists only when the container does. A missing container gives null, and an
+        // empty container gives an empty list.
+        private static System.Collections.Generic.IList<T> ReadVariables<T>( XmlElement element,
+          string stContainer, Func<XmlElement, T> create )
+        {
+            XmlElement container = element[ stContainer ];
+            if( container == null )
+                return null;
+
+            var variables = new System.Collections.Generic.List<T>();
+            // Only child elements named "variable" are taken. Comments, text and other
+            // elements are skipped.
+            foreach( XmlNode variable in container.ChildNodes )
+                if( variable.NodeType == XmlNodeType.Element && variable.Name == "variable" )
+                    variables.Add( create( (XmlElement)variable ) );
+            return variables;
         }
 
 
@@ -128,33 +123,32 @@
             // Never returns null. The result is empty when there are no variables. Input-variable
             // connections come first, then in-out ones. Output variables are not included.
             var conn = new System.Collections.Generic.List<Connection>();
-            if( _inputVariables != null )
+            AddInputConnections( conn, _inputVariables, v => v.GetInputConnections() );
+            AddInputConnections( conn, _inOutVariables, v => v.GetInputConnections() );
+
+            return conn;
+        }
+
+
+        public override T CreateImplementationPart<T>( IImplementationPartFactory<T> factory )
+        {
+            return factory.CreateImplementationPart( this );
+        }
+
+
+        private static void AddInputConnections<T>( System.Collections.Generic.List<Connection> conn,
+          System.Collections.Generic.IList<T> variables,
+          Func<T, System.Collections.Generic.IEnumerable<Connection>> getConnections )
+        {
+            if( variables == null )
+                return;
+
+            foreach( T v in variables )
             {
-                foreach( BoxInputVariable v in _inputVariables )
-                {
-                    var r = v.GetInputConnections();
-                    if( r != null )
-                        conn.AddRange( r );
-                }
+                var r = getConnections( v );
+                if( r != null )
+                    conn.AddRange( r );
             }
-
-            if( _inOutVariables != null )
-            {
-                foreach( BoxInOutVariable v in _inOutVariables )
-                {
-                    var r = v.GetInputConnections();
-                    if( r != null )
-                        conn.AddRange( r );
-                }
-            }
-
-            return conn;
-        }
-
-
-        public override T CreateImplementationPart<T>( IImplementationPartFactory<T> factory )
-        {
-            return factory.CreateImplementationPart( this );
         }
 
 
@@ -198,33 +192,26 @@
 
             // An empty or null list produces no container element. So an empty container that was
             // read is not written back.
-            if( _inputVariables != null && _inputVariables.Count > 0 )
-            {
-                writer.WriteStartElement( "inputVariables" );
-                foreach( BoxInputVariable var in _inputVariables )
-                    var.Dump( writer );
-                writer.WriteEndElement(); //inputVariables
-            }
-
-            if( _inOutVariables != null && _inOutVariables.Count > 0 )
-            {
-                writer.WriteStartElement( "inOutVariables" );
-                foreach( BoxInOutVariable var in _inOutVariables )
-                    var.Dump( writer );
-                writer.WriteEndElement(); //inOutVariables
-            }
-
-            if( _outputVariables != null && _outputVariables.Count > 0 )
-            {
-                writer.WriteStartElement( "outputVariables" );
-                foreach( BoxOutputVariable var in _outputVariables )
-                    var.Dump( writer );
-                writer.WriteEndElement(); //outputVariables
-            }
+            DumpVariables( writer, "inputVariables", _inputVariables, v => v.Dump( writer ) );
+            DumpVariables( writer, "inOutVariables", _inOutVariables, v => v.Dump( writer ) );
+            DumpVariables( writer, "outputVariables", _outputVariables, v => v.Dump( writer ) );
 
             // Only add data follows the variable lists before the element is closed.
             DumpAddData( writer );
             writer.WriteEndElement(); //vendorElement
+        }
+
+
+        private static void DumpVariables<T>( XmlWriter writer, string stContainer,
+          System.Collections.Generic.IList<T> variables, Action<T> dump )
+        {
+            if( variables == null || variables.Count == 0 )
+                return;
+
+            writer.WriteStartElement( stContainer );
+            foreach( T v in variables )
+                dump( v );
+            writer.WriteEndElement(); //stContainer
         }
 
 
